Changes made by index from inside a CollectionChanged handler can land in the wrong place once they are applied. With equal items in the list, removing, replacing or moving the later one hits the first. Removing an entry and inserting at the same index puts the new item at the end instead of in the gap.

Each such change should act on the very entry, or the spot between entries, that the index meant when the handler ran. If that entry has since been removed or replaced by a different value, the remove, replace or move should do nothing, even if an equal item exists elsewhere. Removal by value through the collection's own Remove must behave as it does today.

The collection postpones changes that handlers make while it is notifying. An index cannot simply be stored for later, because changes queued earlier may shift it. The present code solves this by storing the item found at the index and asking IndexOf for it when the change's turn comes. That works as long as every item is unique and still present, and it goes wrong in the two cases where one of those assumptions fails.

The first case is equal items. IndexOf returns the first match, so the information about which occurrence the handler meant is already lost when the change is queued. RemoveItem has the same trouble by another route: it captures base[index] and queues Remove with that value, which again finds the first match. SetItem and MoveItem both look their entry up with IndexOf as well.

Take a list of "a", "b", "a" and a handler that calls RemoveAt(2). Today the queued work is Remove("a"), which takes the entry at index 0 and leaves "b", "a". The handler pointed at the last entry, so the result should be "a", "b". With the position tracked, the queued removal still holds 2 when it runs, and RemoveAt(2) gives exactly that.

The second case is an anchor that has disappeared. InsertItem remembers the item at the requested index and inserts before it, and falls back to Count when IndexOf returns a negative number. The comment there calls appending the best approximation left. It is only the best because nothing but the item was remembered; the place where it stood is perfectly well defined.

A handler that swaps one entry for another shows this. From "a", "b", "c" it calls RemoveAt(1) and then Insert(1, "x"). Both are queued against the same list, and both capture "b". The removal runs first, the insert no longer finds "b", and the list ends as "a", "c", "x". If the insert instead holds on to the gap at position 1, removing "b" leaves that gap where it is and the list ends as "a", "x", "c".

So I want each queued change to carry a position that is kept current, rather than an item that is searched for. Every change that is really applied tells the waiting ones what happened: an insert pushes positions at or after it up by one, a removal pulls later ones down by one, and a move carries its own entry along and shifts those in between. This needs no item comparison to find the target, so duplicates stop mattering.

A smaller option would be to compare references instead of values. That does nothing for strings that share an instance or for the same object held twice, it makes no sense for value types, and it leaves the insert with a vanished anchor unsolved. Remembering which occurrence was meant, say the second "a", fails too as soon as an earlier queued change adds or removes an equal item.

Positions come in two kinds. A removal, replacement or move points at an entry, and when that entry goes, the change has lost its purpose and is skipped. An insert points at the gap in front of an entry, and a gap outlives its neighbour. After a clear the only gap left is 0. The append case no longer needs its own branch: an index equal to Count is the gap behind the last entry, every insert pushes it up, every removal pulls it down, and so it remains the end of the list.

Replacement needs some care. Today, if two handlers each set index 1, the second looks for the original item, fails to find it, and leaves the first handler's value alone. I keep that by treating a replaced entry as gone. The exception is a replacement by an equal value, because the lookup by value still finds that one today. Hence the equality check in SetItem, which is only made while something is waiting, so ordinary assignments do not start calling Equals.

Removal by value is a different request. Remove(item) names no position, and two handlers that each remove "a" from a list with two of them can expect both to go. The method therefore queues a lookup by value whenever a notification is running, whether or not the item is present yet, and returns true as it does in both situations now. The tabbed view model calls Remove on its collection of DocumentPanel and ignores the result, so nothing changes for it. A call through the ICollection<T> interface is another matter, since Remove here only hides the base method: it arrives in RemoveItem with an index and is tracked as an entry, so two such calls for equal items both name the first one.

The waiting changes have to be repositioned before the base method is called, not after. ObservableCollection raises its notifications from inside InsertItem, RemoveItem and the others, so by the time those calls return, handlers may have queued new changes whose positions already describe the new list. Shifting those a second time would be wrong. Done beforehand, the update touches only the changes that were waiting when the list was about to alter. The change being applied has already left the queue, so it never adjusts itself.

One side effect of the old capture is worth keeping. ObservableCollection's Move does not validate its index before calling MoveItem, so reading base[oldIndex] there is what makes a bad index throw inside the handler. With no item to remember, that read would vanish and the failure would surface later, far from its cause. I keep the read for its check alone. The clamp on the destination stays too, and the test for an empty list is no longer needed, because an entry that is still tracked means there is at least one.

Behaviour does shift in one more corner. If an entry is removed and an equal item inserted again before a queued change runs, today's lookup finds the newcomer, while the tracked change regards its entry as gone and does nothing. That follows from acting on the very entry that was meant. The cost is a walk over the waiting changes for each one applied, which is quadratic in the length of the queue; handlers probably queue only a few changes at a time, and IndexOf was already a walk over the list.

Tests should pin the two examples above, along with replacing and moving the second of two equal items. They should also cover two inserts at the same index, which must keep their queue order in front of the original entry, a clear followed by a queued insert, two RemoveAt calls on one index removing only a single entry, and two by-value removals taking out both equal items. A Move with an index out of range should still throw in the handler that calls it.

@@ -10,15 +10,21 @@
     /// </summary>
     /// <remarks>
     /// Changes made from inside a <c>CollectionChanged</c> handler are queued and applied, in order,
-    /// once the outer notification has been raised.
+    /// once the outer notification has been raised. A change made by index keeps pointing at the
+    /// entry, or the gap between entries, that the index meant when the handler ran.
     /// </remarks>
     public sealed class DeferredRemoveCollection<T> : ObservableCollection<T>
     {
         /// <summary>
         /// Deferred changes run in FIFO order, so each one sees the collection as earlier queued
-        /// changes left it.
-        /// </summary>
-        private readonly Queue<Action> _pending = new();
+        /// changes left it. Whenever a change is applied, the positions of those still waiting are
+        /// brought up to date.
+        /// </summary>
+        private readonly Queue<PendingChange> _pending = new();
+        /// <summary>
+        /// Position of a queued change that never had one, or whose entry is gone.
+        /// </summary>
+        private const int NoPosition = -1;
         /// <summary>
         /// Above zero while CollectionChanged handlers run; nested raises during the drain see
         /// zero, so they apply directly.
@@ -32,13 +38,11 @@
         /// </summary>
         public new bool Remove(T item)
         {
-            // An item already present is removed at once even mid-notification; that removal goes
-            // through RemoveItem, which queues it instead.
-            if (_notificationDepth > 0 && !Contains(item))
-            {
-                // The queued call runs after the drain clears the depth, so it removes the item if
-                // it has been added by then.
-                _pending.Enqueue(() => Remove(item));
+            // A removal by value names no position. The item is looked up when its turn comes, so it
+            // may have been added by then, and two queued calls can remove two equal items.
+            if (_notificationDepth > 0)
+            {
+                Defer(Anchor.None, NoPosition, _ => Remove(item));
                 return true;
             }
 
@@ -47,90 +51,61 @@
 
         protected override void InsertItem(int index, T item)
         {
-            // A notification is in progress, so queue the insert: after the current last item
-            // when the index has reached the end of the list, otherwise before the item that is
-            // at the requested index now
-            if (_notificationDepth > 0)
-            {
-                T value = item;
-                // An index at or past the end means append, so the target is recomputed from Count
-                // when the action runs.
-                if (index >= Count)
-                {
-                    _pending.Enqueue(() => Insert(Count, value));
-                    return;
-                }
-
-                // Capture the item now at the index rather than the index itself, since earlier
-                // queued changes can shift positions.
-                T anchor = base[index];
-                _pending.Enqueue(() =>
+            if (_notificationDepth > 0)
+            {
+                // Track the gap in front of the item now at the index; it survives the removal of
+                // that item. Count is the gap after the last item, so an append stays an append.
+                Defer(Anchor.Gap, index, position => Insert(position, item));
+                return;
+            }
+
+            // Before the base call, which raises notifications that can queue further changes.
+            Reposition(change => change.OnInserted(index));
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            if (_notificationDepth > 0)
+            {
+                // Editing can remove or replace the original item before this deferred action runs
+                // If that happens, the collection is left unchanged
+                Defer(Anchor.Item, index, position => base[position] = item);
+                return;
+            }
+
+            // An equal value still counts as the same entry for the changes that wait on it.
+            if (_pending.Count > 0 && !EqualityComparer<T>.Default.Equals(base[index], item))
+            {
+                Reposition(change => change.OnReplaced(index));
+            }
+
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            if (_notificationDepth > 0)
+            {
+                // Track the entry rather than its value, so that an equal item elsewhere is never
+                // removed in its place.
+                Defer(Anchor.Item, index, RemoveAt);
+                return;
+            }
+
+            Reposition(change => change.OnRemoved(index));
+            base.RemoveItem(index);
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            if (_notificationDepth > 0)
+            {
+                // Move does not check the index itself; read it so a bad one fails in the handler.
+                _ = base[oldIndex];
+                int to = newIndex;
+                Defer(Anchor.Item, oldIndex, from =>
                     {
-                        // Snap-back: the anchor may no longer be in the collection
-                        // (a nested Remove deferred to the drain can remove it before this runs)
-                        // Appending at the end is the best approximation left
-                        int insertAt = IndexOf(anchor);
-                        // Calls base.Insert directly, which still routes through InsertItem; with
-                        // depth back at zero it inserts immediately.
-                        base.Insert(insertAt < 0 ? Count : insertAt, value);
-                    });
-                return;
-            }
-
-            base.InsertItem(index, item);
-        }
-
-        protected override void SetItem(int index, T item)
-        {
-            if (_notificationDepth > 0)
-            {
-                // Editing can remove the original item before this deferred action runs
-                // If that happens, leave the collection unchanged
-                T oldItem = base[index];
-                T value = item;
-                _pending.Enqueue(() =>
-                    {
-                        int itemIndex = IndexOf(oldItem);
-                        if (itemIndex >= 0)
-                        {
-                            base[itemIndex] = value;
-                        }
-                    });
-                return;
-            }
-
-            base.SetItem(index, item);
-        }
-
-        protected override void RemoveItem(int index)
-        {
-            if (_notificationDepth > 0)
-            {
-                // Capture the object — the index can shift while the drain runs, and another
-                // queued remove may itself resolve to the same index afterwards.
-                T item = base[index];
-                _pending.Enqueue(() => Remove(item));
-                return;
-            }
-
-            base.RemoveItem(index);
-        }
-
-        protected override void MoveItem(int oldIndex, int newIndex)
-        {
-            if (_notificationDepth > 0)
-            {
-                T item = base[oldIndex];
-                int to = newIndex;
-                _pending.Enqueue(() =>
-                    {
-                        int from = IndexOf(item);
-                        // Count is checked so the clamp below never gets an upper bound of -1.
-                        if (from < 0 || Count == 0)
-                        {
-                            return; // the item was removed by an earlier queued action
-                        }
-
                         // Clamp because the list may have shrunk, e.g. a move to index 5 in a list
                         // now of 3 goes to index 2.
                         int destination = Math.Clamp(to, 0, Count - 1);
@@ -142,6 +117,7 @@
                 return;
             }
 
+            Reposition(change => change.OnMoved(oldIndex, newIndex));
             base.MoveItem(oldIndex, newIndex);
         }
 
@@ -150,10 +126,11 @@
             if (_notificationDepth > 0)
             {
                 // Clear is queued as a whole, so later queued changes apply to the emptied list.
-                _pending.Enqueue(Clear);
-                return;
-            }
-
+                Defer(Anchor.None, NoPosition, _ => Clear());
+                return;
+            }
+
+            Reposition(change => change.OnCleared());
             base.ClearItems();
         }
 
@@ -193,6 +170,22 @@
             ThrowCombined(notificationError, drainError);
         }
 
+        private void Defer(Anchor anchor, int position, Action<int> apply)
+        {
+            _pending.Enqueue(new PendingChange(anchor, position, apply));
+        }
+
+        /// <summary>
+        /// Tells every waiting change about a change that is about to be applied to the list.
+        /// </summary>
+        private void Reposition(Action<PendingChange> update)
+        {
+            foreach (PendingChange change in _pending)
+            {
+                update(change);
+            }
+        }
+
         private Exception? Drain()
         {
             List<Exception>? errors = null;
@@ -200,12 +193,12 @@
             // re-checked each pass.
             while (_pending.Count > 0)
             {
-                Action action = _pending.Dequeue();
+                PendingChange change = _pending.Dequeue();
                 try
                 {
                     // One failing action does not stop the rest; its error is kept and reported
                     // after the loop.
-                    action();
+                    change.Apply();
                 }
                 catch (Exception ex)
                 {
@@ -236,5 +229,94 @@
             // Rethrow a single error with its original stack trace rather than wrapping it.
             ExceptionDispatchInfo.Capture(notificationError ?? drainError!).Throw();
         }
+
+        /// <summary>
+        /// What the position of a queued change refers to: nothing, the gap in front of an entry,
+        /// or the entry itself.
+        /// </summary>
+        private enum Anchor
+        {
+            None,
+            Gap,
+            Item
+        }
+
+        /// <summary>
+        /// A queued change together with the position it applies to, kept current while it waits.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            private readonly Anchor _anchor;
+            private readonly Action<int> _apply;
+            private int _position;
+
+            public PendingChange(Anchor anchor, int position, Action<int> apply)
+            {
+                _anchor = anchor;
+                _position = position;
+                _apply = apply;
+            }
+
+            public void Apply()
+            {
+                if (_anchor == Anchor.Item && _position == NoPosition)
+                {
+                    return; // the entry was removed or replaced by an earlier change
+                }
+
+                _apply(_position);
+            }
+
+            public void OnInserted(int index)
+            {
+                // A gap at the same index moves too, so inserts at one spot keep their queue order.
+                if (_position >= index)
+                {
+                    _position++;
+                }
+            }
+
+            public void OnRemoved(int index)
+            {
+                if (_position > index)
+                {
+                    _position--;
+                }
+                else
+                {
+                    OnReplaced(index);
+                }
+            }
+
+            public void OnReplaced(int index)
+            {
+                // Only the entry is gone; a gap at this index stays where it is.
+                if (_position == index && _anchor == Anchor.Item)
+                {
+                    _position = NoPosition;
+                }
+            }
+
+            public void OnMoved(int oldIndex, int newIndex)
+            {
+                if (_position == oldIndex)
+                {
+                    _position = newIndex;
+                }
+                else if (_position > oldIndex && _position <= newIndex)
+                {
+                    _position--;
+                }
+                else if (_position < oldIndex && _position >= newIndex)
+                {
+                    _position++;
+                }
+            }
+
+            public void OnCleared()
+            {
+                _position = _anchor == Anchor.Gap ? 0 : NoPosition;
+            }
+        }
     }
 }
